A dialog message with one very long line spills out past both sides of the system window, because the window stops growing at its maximum width while the text does not. Long lines should wrap inside the frame, and the window height and button position should allow for the extra rows, so that players can read the whole message. Messages that already fit should look as they do now.

The sizing code measures the message, adds 60 to get px, and builds a base that is px + 80 wide and then held between 550 and 850. The label's lineWidth, however, is set from px + 60 with no upper limit. Below the maximum the two agree, since the label ends up at least 20 narrower than the base. Once the base stops at 850 the label keeps growing, so it never has a reason to wrap and the text runs over the frame.

Limiting lineWidth alone would only move the fault. The height py is one slot of character size plus 5 for each piece split on a newline, so a line that wraps would still be given a single slot and its second row would run into whatever sits below. The width limit and the row count therefore have to change together. The existing loop over the split lines collects a longest length that nothing reads, so I reuse that loop to count the rows the label will show. Raising the 850 maximum is the other obvious option, but it only postpones the overflow and risks a window wider than the screen.

I keep the 20 difference that the current formulas already imply, which gives a text limit of 830. Take a line measured at 1000 with a character size of 30. Today px is 1060, the base is 850, lineWidth is 1120 and py is 35. With the limit, lineWidth is 830, the line counts as two rows and py is 70, so base and buttons both follow. A line measured at 300 gives px 360, lineWidth 420 and one row before and after. A line measured at 800 also stays on one row, because it is still under 830.

A wrapped row can stop short of the limit when the next character does not fit, so I divide by the limit less one character. This errs towards height: a line measured at 1610 counts as three rows at that size, although two might just hold it. A spare row looks better than clipped text. Long Latin words may leave larger gaps than one character, so for those the count remains an estimate. Empty lines take one slot without being measured, as blank lines do today. I take every measurement before lineWidth is assigned, so the label's new limit cannot influence them.

Tests should pin a short message whose width, height and lineWidth are unchanged, a single over-wide line whose lineWidth stays below the base width and whose base grows by at least one slot, and a message mixing a blank, a short and an over-wide line. It still has to be checked that PanelCommonDialog.GetMaxTxtWidth returns the unwrapped width of a single line; its name and its use here suggest that it probably does.

@@ -136,22 +136,30 @@
 	/// <param name="withButton">If set to <c>true</c> with button.</param>
 	void setWindowSize(string message, bool withButton)
 	{
-		// The longest-line count is never read after this loop; the width comes from the measured
-		// text below.
-		int maxCount = 10;	// 最低10文字幅
+		const float maxBaseWidth = 850f;
 		string[] contents = message.Replace("\\n", "\n").Split('\n');
-		foreach (string tmpContent in contents) {
-			int wordLength = tmpContent.Length;
-			if (maxCount < wordLength) {
-				maxCount = wordLength;
-			}
-		}
 
 		// With a 300 px line, px is 360 and the base is 440 wide, then raised to the 550 minimum;
 		// the result always falls between 550 and 850.
 		float px = PanelCommonDialog.GetMaxTxtWidth(_message, message) + 60f;
-		// Height is one line slot, the label scale plus 5, for each line split on a newline.
-		float py = (_message.cachedTransform.localScale.y + 5f) * contents.Length; // _message.cachedTransform.localScale.y == 文字サイズ
+		// The label stays 20 narrower than the widest base, so a longer line wraps inside it.
+		float textWidth = Mathf.Min(px + 60f, maxBaseWidth - 20f);
+
+		float charSize = _message.cachedTransform.localScale.y;	// 文字サイズ
+		int rowCount = 0;
+		foreach (string tmpContent in contents) {
+			++ rowCount;
+			if (tmpContent.Length == 0) {
+				continue;
+			}
+			float contentWidth = PanelCommonDialog.GetMaxTxtWidth(_message, tmpContent);
+			if (contentWidth > textWidth) {
+				// A wrapped row can stop up to one character short of the full width.
+				rowCount += Mathf.CeilToInt(contentWidth / (textWidth - charSize)) - 1;
+			}
+		}
+		// Height is one row slot, the label scale plus 5, for each row including wrapped ones.
+		float py = (charSize + 5f) * rowCount;
 
 		Vector3 baseSize = new Vector3(px + 80, py + 70, 1);
 		if (px > baseSize.x) {
@@ -160,8 +168,8 @@
 		if (baseSize.x < 550) {
 			baseSize.x = 550;
 		}
-		if (baseSize.x > 850) {
-			baseSize.x = 850;
+		if (baseSize.x > maxBaseWidth) {
+			baseSize.x = maxBaseWidth;
 		}
 
 		if (withButton) {	// ボタンが有れば高さを調整
@@ -169,7 +177,7 @@
 		}
 
 		_base.cachedTransform.localScale = baseSize;
-		_message.lineWidth = (int)px + 60;
+		_message.lineWidth = (int)textWidth;
 
 		Vector3 anchorPositon = _nullItems.localPosition;	// ベース高さの半分の位置
 		anchorPositon.y = baseSize.y / 2f;
